In work mode, a tile gives no sign that a finger is on it. Touching one sends the bookmark-add event, but the card keeps its resting look unless the focus happens to move there, so a user cannot tell whether the touch registered and may tap again. A touched tile should take on the focused look while it is held and go back to exactly how it looked when the touch ends or is cancelled. Losing focus also ends the held look. Refreshes during the hold must not undo it. The event must still go out once, on touch down.

OnTouch looks at the first touch point and reacts to one state only. On Down it sends PS_EVENT_WORKMODE_BOOKMARKADD_TOUCH with MyEntity, and for every other state it simply returns true. Nothing in it touches roundCard, so the tile itself shows nothing. Whatever the user sees has to come from whoever receives the event, and that may take a moment or change a different part of the screen.

The look I want already exists. OnFocused calls FocusCard with focusedImage and bgImage_current, and on the bookmark-add tile in work mode it also switches PlaneColorInternal to CC_Basic1100. OnUnfocused sets the chip back to CC_Workspace_BG_1 and calls UnFocusCard. A held tile can borrow this pair, so users see a highlight they already know and no new colors or images are needed.

I could fake it by calling OnFocused and OnUnfocused from OnTouch, but that is wrong. Both call their base methods with notifyEvent, so they take part in real focus handling, and a touch would then claim a focus the tile does not have. Passing false for notifyEvent might silence a notification, but the base call would probably still change Focused. A press should be a visual state of its own, independent of the focus.

So the tile gets a flag, isPressed, and a small method, SetPressed, that OnTouch calls. Down sets it; Up, Leave and Interrupted clear it. Motion and Stationary fall through the switch, so a finger resting or sliding on the card leaves the look alone. All states still return true, which keeps the touch marked as handled the way it is now.

Up alone is not enough to end a press. If the finger slides off, or something else takes over the touch, the tile may never see Up, and the highlight would stay stuck. Which of Leave and Interrupted actually arrives probably depends on how the view is set up to receive touches, so I treat both as the end of the press. SetPressed does nothing when the state does not change, so getting two of them in a row is harmless.

The order inside the Down case matters. I set the pressed look first and send the event second. The receiver may well react by updating this tile at once, or even by removing it, and if the highlight came after the event it would be painted over a newer state. The event itself still goes out only on Down, with the same arguments, once per touch.

Restoring the look needs more care than applying it. Going back to unfocusedImage on release seems natural, but UpdateView picks the image by its own rules, and what the card carries at rest is not necessarily unfocusedImage. A tile that was merely touched should not end up with a different image. I therefore remember the last image given to the card outside a press in restingImage, set by OnFocused, OnUnfocused and UpdateView, and hand that one back on release.

Take an unfocused bookmark-add tile whose resting image is "u", whose focusedImage is "f" and whose bgImage_current is "a". Today Down sends the event and the card stays on "u" over "a" with CC_Workspace_BG_1. With the change, Down first sets CC_Basic1100 and calls FocusCard with "f", "a" and false, then sends the event. Up sets CC_Workspace_BG_1 and calls UnFocusCard with "u" and "a", so the card is back where it started.

The refresh path is the less obvious half. UpdateView decides the background from Focused alone: with bgImage_current "a" and no focus, bgImageDefailt is "a". It sets the chip from Focused alone too. Since the event probably leads to a new bookmark count, an Update in the middle of the hold is quite likely, and it would wipe the highlight while the finger is still down.

UpdateView therefore works from a local highlighted, which is true when the tile is focused or pressed. In the same example, an update during the hold stores "u" in restingImage, passes "f" as the image and "" as the background, and keeps CC_Basic1100. If the update brings a different image, that one is stored instead, so the release shows the new content and not a stale copy. When the tile is not pressed, highlighted equals Focused and the values come out as they do now.

Focus can also move during a press. If the tile is already focused, SetPressed only records the flag, because the card is already highlighted. If focus arrives while the finger is down, OnFocused applies its look, and the later release leaves it in place. If focus is lost, OnUnfocused clears isPressed and shows the resting look as it does today; the release that follows then has nothing to do. I prefer that to keeping a highlight on a tile the user has just left.

Removal is the last case. Destroy calls DestroyCard, and a late Up or Interrupted could still reach OnTouch once the card is gone. Clearing isPressed before DestroyCard makes that call return before it reaches roundCard. A new Down on a destroyed tile would still get through, but with its views being disposed I consider that unlikely enough not to build for.

With a press added, the chip would be chosen in four places, each needing the same work mode and BOOKMARK_ADD_ID check. I put that into UpdatePlaneColor, which takes whether the tile is highlighted. OnFocused then needs no branch, since both of its branches make the same FocusCard call anyway. Other tiles get the image and background change without a chip change, just as they do on focus. Tiles are created through Alloc under CLASS_ID, and neither changes.

A test should pin the sequence on an unfocused bookmark-add tile: Down highlights and sends one event, Motion changes nothing, an Update during the hold keeps the highlight, and each of Up, Leave and Interrupted restores the earlier image, background and chip. It should also cover focus gained and lost during the hold, and a release after Destroy. One thing still has to be checked: UpdateCard takes the image by ref, so if it substitutes another one, restingImage would hold the value from before that call.

@@ -52,6 +52,16 @@
 
         private TileRoundedCard roundCard;
 
+        /// <summary>
+        /// True from a Down on the first touch point until that touch ends, is interrupted or leaves
+        /// the tile. Losing the focus ends it as well.
+        /// </summary>
+        private bool isPressed = false;
+        /// <summary>
+        /// The image last chosen for the card outside a press. It is put back when the press ends.
+        /// </summary>
+        private string restingImage = null;
+
         public VPCustomRoundDeviceTile(ViewPluginBase parent, String classId, String instanceId) : base(parent, classId, instanceId)
         {
             FSLogger.Debug("");         
@@ -151,6 +161,8 @@
 
         public override void Destroy()
         {
+            // A touch that ends after this point must not reach the disposed card.
+            isPressed = false;
             DestroyCard();
             base.Destroy();
         }
@@ -174,46 +186,87 @@
         }
 
         /// <summary>
-        /// Both branches call FocusCard with isTest false, so a non-empty bgImage_current is
-        /// cleared. The bookmark-add tile also switches its plane color chip.
+        /// FocusCard is called with isTest false, so a non-empty bgImage_current is cleared. The
+        /// bookmark-add tile also switches its plane color chip.
         /// </summary>
         public override void OnFocused(bool notifyEvent = true){
             FSLogger.Debug("OnFocused " + ClassID + " - " + InstanceID);
             base.OnFocused(notifyEvent);
 
-            if(ResourcePConScreen.workMode && InstanceID == BOOKMARK_ADD_ID){
-                roundCard.ThemeColor["PlaneColorInternal"].ColorChip = "CC_Basic1100";
+            restingImage = focusedImage;
+            UpdatePlaneColor(true);
+            roundCard.FocusCard(focusedImage, bgImage_current, false);
+            roundCard.UpdateLayout();                
+        }
+
+        public override void OnUnfocused(bool selected = false, bool notifyEvent = true){
+            FSLogger.Debug("OnUnfocused " + ClassID + " - " + InstanceID);
+
+            // Losing the focus also ends a press, so the release that follows changes nothing.
+            isPressed = false;
+            restingImage = unfocusedImage;
+
+            // The bookmark-add chip is reset before the base unfocus runs. UnFocusCard then
+            // restores bgImage_current.
+            UpdatePlaneColor(false);
+
+            base.OnUnfocused(selected, notifyEvent);
+            roundCard.UnFocusCard(unfocusedImage, bgImage_current);
+        }
+
+        /// <summary>
+        /// Only a Down state on the first touch point sends the bookmark-add event. The tile shows
+        /// the focused look from Down until the touch ends or is cancelled. Every state returns
+        /// true, which marks the touch as handled.
+        /// </summary>
+        private bool OnTouch(object source, View.TouchEventArgs e){ 
+            FSLogger.Debug("[xyz] ONTouched");
+
+            switch(e.Touch.GetState(0)) {
+                case PointStateType.Down:
+                    // The look changes first, because the event may lead to an update of this tile.
+                    SetPressed(true);
+                    Singleton<PSEventManager>.GetInstance().SendPSEvent(PSEvent.PS_EVENT_WORKMODE_BOOKMARKADD_TOUCH, MyEntity);
+                    break;
+                case PointStateType.Up:
+                case PointStateType.Leave:
+                case PointStateType.Interrupted:
+                    SetPressed(false);
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the focused look while the tile is held and puts the resting look back afterwards.
+        /// A focused tile already has that look, so only the flag changes there.
+        /// </summary>
+        private void SetPressed(bool pressed) {
+            if(isPressed == pressed) {
+                return;
+            }
+            isPressed = pressed;
+
+            if(Focused) {
+                return;
+            }
+
+            UpdatePlaneColor(pressed);
+            if(pressed) {
                 roundCard.FocusCard(focusedImage, bgImage_current, false);
             } else {
-                roundCard.FocusCard(focusedImage, bgImage_current, false);
-            }
-            roundCard.UpdateLayout();                
-        }
-
-        public override void OnUnfocused(bool selected = false, bool notifyEvent = true){
-            FSLogger.Debug("OnUnfocused " + ClassID + " - " + InstanceID);
-
-            // The bookmark-add chip is reset before the base unfocus runs. UnFocusCard then
-            // restores bgImage_current.
+                roundCard.UnFocusCard(restingImage, bgImage_current);
+            }
+            roundCard.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Only the bookmark-add tile in work mode has a plane color of its own.
+        /// </summary>
+        private void UpdatePlaneColor(bool highlighted) {
             if(ResourcePConScreen.workMode && InstanceID == BOOKMARK_ADD_ID){
-                roundCard.ThemeColor["PlaneColorInternal"].ColorChip = "CC_Workspace_BG_1";
-            }
-
-            base.OnUnfocused(selected, notifyEvent);
-            roundCard.UnFocusCard(unfocusedImage, bgImage_current);
-        }
-
-        /// <summary>
-        /// Only a Down state on the first touch point sends the bookmark-add event. Every state
-        /// returns true, which marks the touch as handled.
-        /// </summary>
-        private bool OnTouch(object source, View.TouchEventArgs e){ 
-            FSLogger.Debug("[xyz] ONTouched");
-
-            if(e.Touch.GetState(0) == PointStateType.Down) { 
-                Singleton<PSEventManager>.GetInstance().SendPSEvent(PSEvent.PS_EVENT_WORKMODE_BOOKMARKADD_TOUCH, MyEntity);
-            }
-            return true;
+                roundCard.ThemeColor["PlaneColorInternal"].ColorChip = highlighted ? "CC_Basic1100" : "CC_Workspace_BG_1";
+            }
         }
 
         public override void Update(Entity entity)
@@ -262,9 +315,18 @@
             // bgImage_current is kept for OnFocused and OnUnfocused.
             bgImage_current = currentPortraitMode ? bgImage_portrait: bgImage;
 
-            // The focused state or a missing background sends an empty string. For example, "a"
-            // stays "a" when unfocused and becomes "" when focused, matching what FocusCard does.
-            string bgImageDefailt  =  string.IsNullOrEmpty(bgImage_current) || Focused ? "" : bgImage_current;
+            // An update during a press keeps the focused look. The image chosen above is stored
+            // so that the release shows it.
+            restingImage = imageFouce;
+            bool highlighted = Focused || isPressed;
+            if(isPressed && !Focused) {
+                imageFouce = focusedImage;
+            }
+
+            // The focused or pressed state or a missing background sends an empty string. For
+            // example, "a" stays "a" at rest and becomes "" when focused or pressed, matching what
+            // FocusCard does.
+            string bgImageDefailt  =  string.IsNullOrEmpty(bgImage_current) || highlighted ? "" : bgImage_current;
 
             roundCard.UpdateCard(uiJson, ImageSize, ref title, ref imageFouce, ref bgImageDefailt, ref typeText);
 
@@ -283,11 +345,7 @@
                         textLayout.Hide();
                     }
 
-                    if (Focused) {
-                        roundCard.ThemeColor["PlaneColorInternal"].ColorChip = "CC_Basic1100";
-                    } else {
-                        roundCard.ThemeColor["PlaneColorInternal"].ColorChip = "CC_Workspace_BG_1";
-                    }
+                    UpdatePlaneColor(highlighted);
 
                     guideMain.UnitSize = currentPortraitMode ? textLayoutSize_port : textLayoutSize;
                     textLayout.UnitSize = currentPortraitMode ? textLayoutSize_port : textLayoutSize;
